When the SAP data for a new project carries no StartDate, the converter always fills in today's local date. Callers that prepare an import ahead of time, or rerun one later, have no way to fix the start date that gets written. Add an option to set a fallback start date on the converter, either when it is constructed or afterwards. Without it, the behaviour stays exactly as today. The generated start date and the generated project name should also come from one moment in time instead of several separate clock readings.

Today `AddMandatoryFields` looks for a `StartDate` child under the Project node. When that child is missing or empty, it builds a yyyyMMdd string and appends it. The value always comes from `DateTime.Now`. The converter has no state of its own apart from `xConv` and the class name constant, so nothing a caller does can influence that date. If a project is prepared on one day but meant to start on another, it ends up in MS Project with the import day as its start. Someone then has to correct it by hand.

The same method makes a second weakness visible. The start date string reads `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day` as five separate clock reads, since Month and Day are each read twice. The project name then reads `DateTime.Now` another seven times. If the conversion runs across midnight, and in the worst case across New Year, the year can come from one day and the month and day from the next. The name can then disagree with the start date. This is rare, but it is a real inconsistency, and it sits in the exact lines I have to touch anyway.

The feature is a nullable fallback start date held by the converter. When it is null, the converter behaves as now and uses today's local date. When it is set, it is used only in the case where the project has no usable StartDate of its own. A start date that SAP delivers always wins. The guard `SelectSingleNode("child::StartDate") == null || ... InnerXml.Equals("")` stays as it is, and only the value written inside it changes.

I expose the option in two ways. The first is a new constructor overload taking a `DateTime`. The second is a read/write `DefaultStartDate` property of type `DateTime?`. The factory currently calls `new SAPCreateProjectConverter()` and stores the result in a variable of that type. The parameterless constructor stays untouched, so that code compiles and behaves as before. A caller who only learns the date after construction can set the property, and can set it back to null to return to today's date. That is why the property is nullable rather than a plain `DateTime` with `DateTime.MinValue` as a magic "unset" value.

Both the constructor and the setter keep only the `.Date` part of the value. The field is written as yyyyMMdd, so any time of day would be thrown away during formatting anyway. Stripping it up front makes the stored value mean exactly what is written and nothing more. A caller reading the property back sees a midnight value, which matches the string that will appear in the XML.

For the clock problem, I read `DateTime.Now` once into a local `now`, right at the top of `AddMandatoryFields` next to `XmlNode xField = null;`. Both the start-date branch and the project-name branch then use that one reading. The name keeps its current shape: "Project" followed by year, month and day without padding, then hour, minute, second and millisecond, then the post value taken from the reformat rule. Only the source of those numbers becomes a single consistent instant. The name deliberately does not use the configured fallback start date. Its job is to be unique per run, and a fixed date would make two imports of the same day collide far more easily.

I considered simply replacing the manual padding with `date.ToString("yyyyMMdd")`. That would need `System.Globalization` to stay culture-safe. Without `CultureInfo.InvariantCulture`, a thread culture with a non-Gregorian calendar would change the digits. `DateTime.Year`, `Month` and `Day` are always Gregorian, so the existing concatenation gives stable output. I keep that logic exactly and move it into a small private `FormatStartDate(DateTime)` helper. The only difference is that it takes the date as a parameter instead of reading the clock. For any date the output is byte-for-byte what the old inline code produced for the same day.

Here is an example. Suppose a conversion runs at 14:07:09.042 local time on 5 March 2024 and the Project node has no StartDate. With the current lines, and with the new lines when no fallback is configured, StartDate becomes 20240305. The name becomes Project202435147942 followed by the configured post value. If a caller constructs the converter with 1 April 2024, or sets `DefaultStartDate` to 1 April 2024 at 09:30, StartDate becomes 20240401. The name is still Project202435147942 plus the post value, because it stays tied to the moment of conversion.

A second example: the SAP data already supplies StartDate 20240110. Neither the old nor the new code touches it, whatever fallback is configured. If SAP supplies an empty StartDate element, the guard treats it as missing. A new StartDate element is appended with the fallback or today's date, the same as before, and the empty one is left where it is.

The comment above the start date block currently says the date is "built from local time". Once a fallback exists, that is no longer the whole truth, so I rewrite it. It now says the value is the configured default if one is set and otherwise today's local date, and I keep the 5 March 2024 → 20240305 illustration. The other comments in the method still hold: the one about the reformat rule's post value and the possible NullReferenceException, and the one about creating an empty Project when none exists.

Edge cases are few. `DateTime.MinValue` passed explicitly is accepted and would format as 10101. That matches what the old concatenation would give for year 1, and it is clearly a caller error rather than something to guard against silently. Years before 1000 are not padded, which is the existing behaviour for dates of that kind. The fallback is instance state. The factory probably creates a fresh converter per conversion, but that still has to be checked. If instances were shared, a date set for one import would carry over to the next until reset to null, and the property's documentation states that null means today.

Nothing else in the pipeline changes. `Request` still adds ProjectCreate before the chain runs and calls `AfterNextConverter` afterwards. `AddStandardFields` still sets AutoPublish to 1. `DeleteSAPStructureElementsTags` and `FormatMSPDocument` receive the same document shape as before. The StartDate element is still created with an empty namespace and appended as the last child of Project. The public `Request` and `Result` signatures, their exception wrapping and their log texts are untouched.

A test should pin down four things. With the parameterless constructor, a Project without StartDate gets today's date in yyyyMMdd form. With a fallback of 1 April 2024 09:30, the field is 20240401 and the property reads back as 1 April 2024 00:00. An existing non-empty StartDate is never overwritten regardless of the fallback. Setting the property back to null restores today's date. A further case should check that single-digit months and days are zero-padded in StartDate, for example 2 January 2025 giving 20250102. The project name should stay unpadded as before.

The change has six parts: the new field among the member variables, the overloaded constructor together with a new properties region, the single clock read, the rewritten start date block, the project-name lines reading from `now`, and the formatting helper placed just before `DeleteSAPStructureElementsTags`.

@@ -17,6 +17,7 @@
 
         private const string className = "SAPCreateProjectConverter";
         private XmlConversion xConv = new XmlConversion();
+        private DateTime? defaultStartDate = null;
 
         #endregion
 
@@ -28,6 +29,35 @@
         public SAPCreateProjectConverter()
         {
 
+        }
+
+        /// <summary>
+        /// Constructor with a fixed start date for projects whose SAP data carries none
+        /// </summary>
+        /// <param name="startDate">start date used when the project has no StartDate; the time of day is ignored</param>
+        public SAPCreateProjectConverter(DateTime startDate)
+        {
+            defaultStartDate = startDate.Date;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Start date written into projects whose SAP data carries no StartDate.
+        /// Only the date part is kept. Null means the current local date at conversion time.
+        /// </summary>
+        public DateTime? DefaultStartDate
+        {
+            get { return defaultStartDate; }
+            set
+            {
+                if (value.HasValue)
+                    defaultStartDate = value.Value.Date;
+                else
+                    defaultStartDate = null;
+            }
         }
 
         #endregion
@@ -182,6 +212,8 @@
         private XmlNode AddMandatoryFields(XmlNode xNode)
         {
             XmlNode xField = null;
+            // Read the clock once so that the start date and the project name agree
+            DateTime now = DateTime.Now;
 
             //Get Project node
             XmlNode xProject = xNode.SelectSingleNode("descendant::" + config.GetMSPProjectCreateTagName() +
@@ -204,18 +236,12 @@
             {
                 xField = xProject.OwnerDocument.CreateNode(
                     XmlNodeType.Element, "StartDate", "");
-                // The start date has the form yyyyMMdd built from local time; for example, 5 March
-                // 2024 becomes 20240305.
-                string startdate = "" + DateTime.Now.Year;
+                // The start date has the form yyyyMMdd; it is the configured default start date if
+                // one is set, otherwise today's local date. For example, 5 March 2024 becomes 20240305.
+                DateTime startDate = defaultStartDate.HasValue ? defaultStartDate.Value : now;
+
                 //Add Startdate value
-                if (DateTime.Now.Month < 10)
-                    startdate += "0";
-                startdate += "" + DateTime.Now.Month;
-                if (DateTime.Now.Day < 10)
-                    startdate += "0";
-                startdate += "" + DateTime.Now.Day;
-
-                xField.InnerXml = startdate;
+                xField.InnerXml = FormatStartDate(startDate);
                 xProject.AppendChild(xField);
             }
 
@@ -227,11 +253,11 @@
                         XmlNodeType.Element, config.GetMSPProjectNameTagName(), "");
 
                 //Add Projectname 
-                xField.InnerXml = "Project" + DateTime.Now.Year + ""
-                                       + DateTime.Now.Month + "" + DateTime.Now.Day;
+                xField.InnerXml = "Project" + now.Year + ""
+                                       + now.Month + "" + now.Day;
                 //Create unique Projectname
                 xField.InnerXml = xField.InnerXml + ""
-                                       + DateTime.Now.Hour + "" + DateTime.Now.Minute + "" + DateTime.Now.Second + "" + DateTime.Now.Millisecond;
+                                       + now.Hour + "" + now.Minute + "" + now.Second + "" + now.Millisecond;
                 // The post value from the reformat rule of the SAP project-name field is appended
                 // as a suffix; if that rule is missing, a NullReferenceException is thrown.
                 XmlNode xRef = config.GetConfigConversionInformationOfField(config.GetMSPProjectTagName(), config.GetSAPProjectNameTagName());
@@ -239,6 +265,24 @@
                 xProject.AppendChild(xField);
             }
             return xNode;
+        }
+
+        /// <summary>
+        /// Format a date as yyyyMMdd for the StartDate field
+        /// </summary>
+        /// <param name="date">date to format</param>
+        /// <returns>date in the form yyyyMMdd</returns>
+        private string FormatStartDate(DateTime date)
+        {
+            string startdate = "" + date.Year;
+            if (date.Month < 10)
+                startdate += "0";
+            startdate += "" + date.Month;
+            if (date.Day < 10)
+                startdate += "0";
+            startdate += "" + date.Day;
+
+            return startdate;
         }
 
         /// <summary>
